The ad tests follow the home scene into each state but never back out of it, so several regressions would pass unnoticed. A second reward video might pay nothing or restart from the opening coins. The reward button might go dead after a skipped or failed video. The reward layer might stay in its waiting state after ads become ready again. A skipped or failed video might quietly write coins to the save file. A second toast might reappear off-screen where the first one slid to. The tests should pin down that the scene recovers from each state it enters.

Every test here opens a fresh app, drives it into one or more states and checks the end state of each. FinishedVideoAddsCoins plays one finished video and checks the toast, the "10" on screen and the saved 10. VideoNotFinishedOrNotReadyAddsNothing checks that a skipped and a failed video leave "5" on screen. It then clears Advertisement.isInitialized and checks that the layer shows its waiting state and loses its collider. The toast test shows one success toast, watches it slide from x 0 to 7.21 and hide, then triggers a failure toast and checks only its active flag and colours.

What none of them asks is whether the scene still works after that first transition, and that is where this kind of UI usually breaks. A reward button that stays disabled after a video, a waiting text that never hides again, or a toast reused without resetting its position are all plausible faults. The current assertions accept each of them. The last test shows the risk most clearly. After the first toast ends, noticeObj sits at x 7.21 and is inactive. The failure toast is then only checked for being active and for its colour. If showing a toast reactivated the object without moving it back to 0, the test would still pass while the message sat off-screen.

The fix belongs in the tests, not in the scene. The task is to sharpen the cases so they fail on these faults. Every check that exists stays as it is, and the new assertions come after them or between them. I reuse only the helpers the file already calls: scene.Play, Wait, Colour, Text, Find and Collider, Advertisement.result and isInitialized, and the save round trip through GameParams.coin and GetSaveData. I don't reach for App.Seen or Debug.seen, because those belong to the banner test and have nothing to do with recovery.

For the finished video, I first check that the button is still ACTIVE with its collider on, then play it a second time. The expected toast is the same "Video completed. 5 coins added!". The total must read "15": the 5 from App.Open, plus 5 for the first video, plus 5 for the second. The save round trip moves from 10 to 15, so the comment above it that names 10 and "the video" has to change to say 15 and two videos. As an example, suppose the reward handler recomputed the total from the opening coins instead of the current ones. Today the test reads "10" after one video and passes. With the second play it reads "10" where "15" is expected and fails.

In the skip-and-fail test, I add two checks after each of the two notices: the button colour is still ACTIVE and Collider is still true. A skipped or failed video is a normal outcome, and the user should be able to try again straight away. The existing "5" check for the coin total stays exactly where it is, along with its comment.

The waiting-state block gets a counterpart. I set Advertisement.isInitialized back to true and wait the same tenth of a second the existing comment relies on. Then I expect the inverse of every waiting check: both colours ACTIVE, rewardCoinLayer active, rewardWaitingText inactive and the collider back on. The layer probably polls IsReady every frame, so 0.1 seconds should be enough both ways. If it only switched once, this assertion is exactly what would catch it.

Because Advertisement.result is still Failed at that point, I set it to Finished before playing again. The toast must say the video completed, and the total must read "10". I finish with the save round trip expecting 10. That value also covers the earlier skipped and failed videos: if either had written coins to the file without updating the text, the saved value would come back as 15 or more, not 10. Reading back after a finished video is the safe place to do this, because the first test already shows a finished video writes the file. Reading back right after the failures would depend on whether App.Open leaves a save behind, and I don't want to rely on that.

The test name still says "AddsNothing" even though it now ends with a paying video. Renaming it would be a cosmetic change. The name still describes the point of the test, and the new comment explains why the final video pays.

For the second toast, I add the message text "Video failed to show." and an exact check that localPosition.x is 0f. Then I repeat the first toast's timeline: after 1.1 seconds x is greater than 0, and after another 0.3 seconds the object is inactive at 7.21. Reusing those timings means the second toast gets the same slide as the first, not a shortened or skipped one. The exact float comparisons are safe because they compare against values the scene assigns directly, 0 and 7.21, the same way the first toast's checks already do.

The header comment now describes only entering states. I extend it by one sentence saying that the tests also follow the scene back out: a second video still pays, the reward layer returns once ads are ready, and a later toast starts over in view. The colour constants, the banner test and all existing assertions stay unchanged.

@@ -2,7 +2,9 @@
  * Plays the coins layer and the start button through the host, then checks what the ad members
  * were asked to do and what the screen shows. Each test opens a fresh app, so coins start at 5 and
  * a video ends Finished unless the test sets another result. The four colours are the values that
- * the reward controls and the toast are expected to take.
+ * the reward controls and the toast are expected to take. Besides entering each state, the tests
+ * follow the scene back out of it: a second video still pays, the reward layer comes back once ads
+ * are ready again, and a later toast starts over in view.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,11 +27,18 @@
 		scene.Play("rewardVideoBt");
 		Assert.Equal("Video completed. 5 coins added!", scene.Text("noticeText"));
 		Assert.Equal("10", scene.Text("totalCoinText"));
-		// Zeroing coin before reading back shows that 10 came from the saved file and not from
-		// memory: 5 at open plus 5 for the video.
+		// The button stays usable after a reward, and a second video adds on top of the first
+		// rather than starting over from the coins at open.
+		Assert.Equal(ACTIVE, scene.Colour("rewardVideoBt"));
+		Assert.True(scene.Collider("rewardVideoBt"));
+		scene.Play("rewardVideoBt");
+		Assert.Equal("Video completed. 5 coins added!", scene.Text("noticeText"));
+		Assert.Equal("15", scene.Text("totalCoinText"));
+		// Zeroing coin before reading back shows that 15 came from the saved file and not from
+		// memory: 5 at open plus 5 for each of the two videos.
 		GameParams.coin = 0;
 		GameParams.GetSaveData();
-		Assert.Equal(10, GameParams.coin);
+		Assert.Equal(15, GameParams.coin);
 	}
 
 	[Fact]
@@ -39,9 +48,15 @@
 		Advertisement.result = ShowResult.Skipped;
 		scene.Play("rewardVideoBt");
 		Assert.Equal("Video was skipped.", scene.Text("noticeText"));
+		// A skipped video leaves the button ready for another try.
+		Assert.Equal(ACTIVE, scene.Colour("rewardVideoBt"));
+		Assert.True(scene.Collider("rewardVideoBt"));
 		Advertisement.result = ShowResult.Failed;
 		scene.Play("rewardVideoBt");
 		Assert.Equal("Video failed to show.", scene.Text("noticeText"));
+		// So does a failed one.
+		Assert.Equal(ACTIVE, scene.Colour("rewardVideoBt"));
+		Assert.True(scene.Collider("rewardVideoBt"));
 		// Neither the skipped nor the failed video changes the 5 coins that App.Open starts with.
 		Assert.Equal("5", scene.Text("totalCoinText"));
 
@@ -54,6 +69,25 @@
 		Assert.False(scene.Find("rewardCoinLayer").activeSelf);
 		Assert.True(scene.Find("rewardWaitingText").activeSelf);
 		Assert.False(scene.Collider("rewardVideoBt"));
+
+		// Once the ad is initialized again, the same tenth of a second brings the layer back, and
+		// a finished video through it pays as it did before the skip and the failure.
+		Advertisement.isInitialized = true;
+		scene.Wait(0.1f);
+		Assert.Equal(ACTIVE, scene.Colour("rewardVideoBt"));
+		Assert.Equal(ACTIVE, scene.Colour("rewardVideoIcon"));
+		Assert.True(scene.Find("rewardCoinLayer").activeSelf);
+		Assert.False(scene.Find("rewardWaitingText").activeSelf);
+		Assert.True(scene.Collider("rewardVideoBt"));
+		Advertisement.result = ShowResult.Finished;
+		scene.Play("rewardVideoBt");
+		Assert.Equal("Video completed. 5 coins added!", scene.Text("noticeText"));
+		Assert.Equal("10", scene.Text("totalCoinText"));
+		// The saved file holds 10 as well, so neither the skipped nor the failed video wrote
+		// coins behind the screen's back.
+		GameParams.coin = 0;
+		GameParams.GetSaveData();
+		Assert.Equal(10, GameParams.coin);
 	}
 
 	[Fact]
@@ -89,5 +123,14 @@
 		Assert.True(scene.Find("noticeObj").activeSelf);
 		Assert.Equal(FAILURE, scene.Find("noticeText").GetComponent<TextMesh>().color);
 		Assert.Equal(FAILURE, scene.Colour("noticeBorder"));
+		// The second toast starts back in view instead of where the first one slid out to, and
+		// then runs the same slide as the first.
+		Assert.Equal("Video failed to show.", scene.Text("noticeText"));
+		Assert.Equal(0f, scene.Find("noticeObj").transform.localPosition.x);
+		scene.Wait(1.1f);
+		Assert.True(scene.Find("noticeObj").transform.localPosition.x > 0);
+		scene.Wait(0.3f);
+		Assert.False(scene.Find("noticeObj").activeSelf);
+		Assert.Equal(7.21f, scene.Find("noticeObj").transform.localPosition.x);
 	}
 }
